When a server list, the logo data or the dealer rates fail to load, the app cannot tell. The failure is swallowed, so a screen sees the same empty value whether nothing was requested, a request is running or the download failed. A failed bank list refresh is worse: it wipes a list that was already there. Callers should be able to ask how the latest load of each resource went, and to reload only those that failed. A failed bank list refresh should keep the earlier list. No failed list load should throw at its caller, and existing loader calls must keep working.

The loaders in SSResource all have the same job: fetch something from the server and leave it in a static field for the screens. What they lack is any account of how that went. LoadOperatorList wraps its download in a try with an empty catch, and the bill-payee, shopping and logo loaders do the same. After the call returns, the only evidence is the field itself, and an empty OperatorJSON means equally that nobody has asked yet, that a request is under way on another thread, or that the server could not be reached.

LoadBankInfo differs, and for the worse. It downloads into a local JsonResult that starts as an empty string, swallows any error, and then assigns JsonResult to BankListJSON regardless. A failed refresh therefore destroys a list that was perfectly usable a moment earlier. The comment there admits that the other loaders do not behave this way, and I see no reason in these lines for the bank list to be the exception.

Take the bank list with a concrete value. Suppose BankListJSON holds the text X from an earlier success and the next download throws. Under the present lines JsonResult stays "", the assignment runs, and BankListJSON becomes "". Under the new lines the assignment happens only when DownloadString returns, so BankListJSON is still X, and the state of the bank list reads Failed. A screen can then show X and offer a retry.

Take the operator list as the second case. Before any success OperatorJSON is "", and after a first failed download it is still "", both now and afterwards. The difference is that GetState returns NotLoaded before the call and Failed after it, where today the two moments cannot be told apart.

I want the state to be held per resource, because the loads are independent: the logo may arrive while the shopping list does not. A small enum names the six resources and another names the four states. Anything without an entry counts as NotLoaded, so nothing has to be set up in advance. That also suits LoadShoppingList when the shopping feature is off: it returns before touching anything, and the resource stays NotLoaded instead of being reported as a failure that no retry could cure.

The obvious alternative is to have each loader return a bool. I decide against it for two reasons. The download methods block the calling thread, so some callers probably pass them as method groups to a thread or task, and changing the return type from void could stop such code compiling. A return value also reaches only the immediate caller, whereas the page that displays the list is probably not the code that started the download. SSResourceBankList calls LoadBankInfo as a plain statement, and that keeps compiling with the signature unchanged.

Another alternative is to raise an event whenever a state changes. That would have to settle which thread the handlers run on and what happens when one throws, and static events keep pages alive if they forget to unsubscribe. A value that can be asked for is enough for the need at hand, and an event can come later without disturbing it.

Once the shopping loader's feature check has passed, the three text loaders that are always available and the shopping loader need to differ only in their address and target field, so recording the outcome in each would mean writing the same sequence four times. I put that sequence into one private DownloadText, which takes the target by ref and assigns it only on success. This is also what fixes the bank list: it stops being special. The logo loader downloads bytes rather than text, so it keeps its own body and records the same states around its existing try.

One detail needs a choice. The shopping loader creates its SSWebClient inside the try, while the operator, bank and bill-payee loaders create it before the try. A shared body can only do one of these, and I create it inside, so an error there counts as a failed load for all four lists and never reaches the caller. That is the gentler of the two, and it fits the way these loaders already treat errors.

The rates are trickier, because LoadProductRate is asynchronous and its handler reads the static m_Web. If the method is called twice in quick succession, the first request's completion looks at the second request's object. At present that probably just means a false Successful and a skipped assignment, but once failures are recorded it would mark the rates Failed while the second request is still running. So the handler needs to receive the request it belongs to, and a completion from a request that has since been replaced is ignored. The newest request then settles both ProductRates and the state.

For a single rates request, the list is handled as before. If Successful is true, ProductRates becomes the Records of that request; if it is false, the earlier list stays, and now the state becomes Failed. This relies on OnCompleted also firing when a request fails, which the existing check of Successful strongly suggests but which still has to be checked in the service class. If it did not fire, the state would remain Loading.

Because loads may run on several threads, the dictionary of states must not be touched without protection, so both reading and writing it go through one lock. The order matters too: the data is stored first and Loaded is recorded afterwards. A reader that sees Loaded therefore finds the new data in the field. No download runs while the lock is held, so asking for a state never waits for the network.

The retry is a single ReloadFailed that checks each resource and calls its ordinary loader only when its state is Failed. Resources that are loaded, still loading or never requested are left alone. It blocks for the downloads just as the loaders do, while the rates request only starts there and finishes later. The summary comment on SSResource should now state that a failed load keeps the earlier data, and the bank list remark about overwriting has to go because it becomes false.

Tests should pin down a few things. A failed bank list download after a successful one must leave BankListJSON unchanged and report Failed. A later success must replace the text and report Loaded. With the shopping feature off, the shopping list must stay NotLoaded and ShoppingJSON must not move. After a mix of outcomes, ReloadFailed must request only the failed resources. For the rates, two overlapping requests where the older completes first must leave the state at Loading until the newer one completes.

@@ -43,10 +43,19 @@
 
         /// <summary>
         /// Loaders that fetch lists and logo data into static fields; the download methods block
-        /// the calling thread until their request finishes.
+        /// the calling thread until their request finishes. A failed load keeps the earlier data;
+        /// GetState tells how the latest load of each item went.
         /// </summary>
         public static class SSResource
         {
+            public enum ResourceItem { OperatorList, BankList, BillPayeeList, ShoppingList, LogoData, ProductRate }
+
+            public enum ResourceState { NotLoaded, Loading, Loaded, Failed }
+
+            // Loads may run on several threads, so m_States is only touched under m_StateLock.
+            private static readonly object m_StateLock = new object();
+            private static readonly Dictionary<ResourceItem, ResourceState> m_States = new Dictionary<ResourceItem, ResourceState>();
+
             private static SSWebServiceDealerPercentage m_Web;
 
             public static string OperatorJSON = "";
@@ -63,73 +72,41 @@
             
             public static void LoadOperatorList()
             {
+                DownloadText(ResourceItem.OperatorList, SSSetting.SETTING_WS_HOST + "/text/operator_list.txt", ref OperatorJSON);
+            }
+
+            public static void LoadBankInfo()
+            {
+                DownloadText(ResourceItem.BankList, SSSetting.SETTING_WS_HOST + "/text/bank_list.txt", ref BankListJSON);
+            }
+
+            public static void LoadBillPayeeList()
+            {
+                DownloadText(ResourceItem.BillPayeeList, SSSetting.SETTING_WS_HOST + "/text/billpay_list.txt", ref BillPayeeJSON);
+            }
+
+            public static void LoadShoppingList()
+            {
+                // Does nothing when the shopping feature is off, leaving ShoppingJSON and its state
+                // unchanged.
+                if (SSSetting.SETTING_FEATURE_SHOPPING == false) return;
+
+                DownloadText(ResourceItem.ShoppingList, SSSetting.SETTING_DOMAIN + "/shopping/resources/shopping_list.aspx", ref ShoppingJSON);
+            }
+
+            public static void LoadLogoData()
+            {
                 SSWebClient oWebClient = new SSWebClient();
 
-                // Download errors are swallowed, so OperatorJSON keeps its earlier value, empty
-                // before the first success; the bill-payee, shopping and logo loaders behave the
-                // same way.
-                try
-                {
-                    OperatorJSON = oWebClient.DownloadString(SSSetting.SETTING_WS_HOST + "/text/operator_list.txt");
-                }
-                catch { }
-            }
-
-            public static void LoadBankInfo()
-            {
-
-                SSWebClient oWebClient = new SSWebClient();
-                string JsonResult = "";
-
-                try
-                {
-                    JsonResult = oWebClient.DownloadString(SSSetting.SETTING_WS_HOST + "/text/bank_list.txt");
-                }
-                catch
-                {
-
-                }
-                // Unlike the other loaders, a failed download here overwrites BankListJSON with an
-                // empty string.
-                BankListJSON = JsonResult;
-            }
-
-            public static void LoadBillPayeeList()
-            {
-
-                SSWebClient oWebClient = new SSWebClient();
-
-                try
-                {
-                    BillPayeeJSON = oWebClient.DownloadString(SSSetting.SETTING_WS_HOST + "/text/billpay_list.txt");
-                }
-                catch { }
-            }
-
-            public static void LoadShoppingList()
-            {
-                // Does nothing when the shopping feature is off, leaving ShoppingJSON unchanged.
-                if (SSSetting.SETTING_FEATURE_SHOPPING == false) return;
-
-                try
-                {
-                    SSWebClient oWebClient = new SSWebClient();
-                    ShoppingJSON = oWebClient.DownloadString(SSSetting.SETTING_DOMAIN + "/shopping/resources/shopping_list.aspx");
-                }
-                catch { }
-            }
-
-            public static void LoadLogoData()
-            {
-                SSWebClient oWebClient = new SSWebClient();
-
+                SetState(ResourceItem.LogoData, ResourceState.Loading);
                 try
                 {
                     // The URL is built from the current LogoCode, so that value should be set
                     // before this runs to load the matching logo.
                     LogoPandaByte = oWebClient.DownloadData(SSSetting.SETTING_WS_HOST + "/text/logodata/" + SSGlobal.LogoCode + ".data");
-                }
-                catch { }
+                    SetState(ResourceItem.LogoData, ResourceState.Loaded);
+                }
+                catch { SetState(ResourceItem.LogoData, ResourceState.Failed); }
             }
 
             public static void LoadProductRate()
@@ -137,18 +114,77 @@
                 // Runs asynchronously: the completion handler is attached before Start, and
                 // ProductRates is replaced only when the request reports success, otherwise the
                 // earlier list stays.
-                m_Web = new SSWebServiceDealerPercentage();
-                m_Web.OnCompleted += new SSWebServiceModule.Complete(DealerPercentage_OnCompleted);
-                m_Web.Start();
-            }
-
-
-            private static void DealerPercentage_OnCompleted()
-            {
-                if (m_Web.Successful == true)
-                {
-                    ProductRates = m_Web.Records;
-                }
+                SSWebServiceDealerPercentage oWeb = new SSWebServiceDealerPercentage();
+                oWeb.OnCompleted += new SSWebServiceModule.Complete(() => DealerPercentage_OnCompleted(oWeb));
+                m_Web = oWeb;
+                SetState(ResourceItem.ProductRate, ResourceState.Loading);
+                oWeb.Start();
+            }
+
+
+            private static void DealerPercentage_OnCompleted(SSWebServiceDealerPercentage oWeb)
+            {
+                // A newer request has replaced this one; that request settles the rates and state.
+                if (oWeb != m_Web) return;
+
+                if (oWeb.Successful == true)
+                {
+                    ProductRates = oWeb.Records;
+                    SetState(ResourceItem.ProductRate, ResourceState.Loaded);
+                }
+                else
+                {
+                    SetState(ResourceItem.ProductRate, ResourceState.Failed);
+                }
+            }
+
+            /// <summary>
+            /// Outcome of the latest load of the item, NotLoaded when none was started.
+            /// </summary>
+            public static ResourceState GetState(ResourceItem eItem)
+            {
+                lock (m_StateLock)
+                {
+                    ResourceState eState;
+                    return m_States.TryGetValue(eItem, out eState) ? eState : ResourceState.NotLoaded;
+                }
+            }
+
+            /// <summary>
+            /// Loads again only the items whose latest load failed. Blocks for the downloads; the
+            /// product rates are only started here.
+            /// </summary>
+            public static void ReloadFailed()
+            {
+                if (GetState(ResourceItem.OperatorList) == ResourceState.Failed) LoadOperatorList();
+                if (GetState(ResourceItem.BankList) == ResourceState.Failed) LoadBankInfo();
+                if (GetState(ResourceItem.BillPayeeList) == ResourceState.Failed) LoadBillPayeeList();
+                if (GetState(ResourceItem.ShoppingList) == ResourceState.Failed) LoadShoppingList();
+                if (GetState(ResourceItem.LogoData) == ResourceState.Failed) LoadLogoData();
+                if (GetState(ResourceItem.ProductRate) == ResourceState.Failed) LoadProductRate();
+            }
+
+            private static void SetState(ResourceItem eItem, ResourceState eState)
+            {
+                lock (m_StateLock)
+                {
+                    m_States[eItem] = eState;
+                }
+            }
+
+            private static void DownloadText(ResourceItem eItem, string strUrl, ref string strTarget)
+            {
+                SetState(eItem, ResourceState.Loading);
+
+                // Errors are not passed on: the target keeps its earlier value and the state
+                // becomes Failed. The text is stored before Loaded is reported.
+                try
+                {
+                    SSWebClient oWebClient = new SSWebClient();
+                    strTarget = oWebClient.DownloadString(strUrl);
+                    SetState(eItem, ResourceState.Loaded);
+                }
+                catch { SetState(eItem, ResourceState.Failed); }
             }
         }
 
